A progress snapshot for a discovery job exposes only raw units, Primary and TotalPrimary, and leaves callers to turn them into something a person can read. Dividing one integer by the other gives zero until the job is finished, and with no elements counted yet it divides by zero. There is also no way to tell how far the current hop has got. Let callers read PercentComplete for the whole job and HopPercentComplete for the current hop, each a whole number from 0 to 100. Primary, TotalPrimary and the serialized data must stay as they are.

The header comment says what the unit scale is for: each element costs ten units per hop, and Primary divided by TotalPrimary gives the completed fraction. The class stops one step short of that, because it supplies the two operands and not the result. Both are int, so a caller who writes the division as the comment words it gets integer division, which yields 0 for any unfinished job. Whoever displays progress has to know to widen or multiply first.

The second trap is the empty snapshot. TotalPrimary multiplies by TotalElementCount, so it is 0 whenever no elements have been counted, and an integer division by it throws DivideByZeroException. That is an ordinary state early in a job, so the guard belongs next to the numbers. DiscoveryResultItem holds one of these objects and exposes it through its Progress property, so anything that reads a result item can reach the raw units and probably faces the same arithmetic.

The third gap is the hop. Primary folds the finished hops into its return value by adding HopNumber * TotalElementCount * 10 to the phase total, and the phase total on its own never leaves the getter. A user watching a job with several hops can see the overall position but not whether the present hop is near its end. Recovering that from outside means subtracting the hop share again and repeating the factor of ten.

I want two read-only properties, PercentComplete and HopPercentComplete. For them to agree with the existing scale, they should be built from the same pieces as Primary and TotalPrimary and not from a second copy of the formula. So I split the present getter: the phase switch becomes a private HopPrimary, one hop's full allowance becomes a private HopTotalPrimary, and Primary becomes HopPrimary plus HopNumber times HopTotalPrimary. TotalPrimary is then TotalHopCount + 1 times that same allowance.

The alternative that the code suggests is to leave Primary alone and compute the hop figure by subtracting HopNumber * TotalElementCount * 10 from it. That is shorter, but it adds a third place with a bare ten in it and undoes an addition made a moment earlier. With the split, the ten lives in one constant, unitsPerElement, and the comment on the weights can refer to it by name. I keep the two helper properties private because nobody needs hop units once the percentage exists.

Serialization deserves care here. The three weights are marked DataMember, so they travel with the object, and I must not add to that. The new properties carry no DataMember attribute, so a data contract that opts members in leaves them out, and a const is not an instance field, so binary serialization ignores it too. A receiver works the percentages out from the counts it was sent, which also means that the two cannot disagree.

Take the example already in the comments: 20 elements, TotalHopCount 1, 5 elements processed, inventory phase. With HopNumber 0, Primary is 5 * 6 + 20 * 3 = 90 and TotalPrimary is 400. Today a caller who divides them gets 0. With the new members, PercentComplete is 9000 / 400, which truncates to 22, and HopPercentComplete is 90 out of 200, which is 45. Primary and TotalPrimary still return 90 and 400.

Move the same snapshot to HopNumber 1 and Primary is 290, as before. PercentComplete becomes 72, from 72.5, while HopPercentComplete stays at 45 because the work inside the hop is the same. When all 20 elements are through the processing phase of that hop, the hop has 20 * 1 + 20 * 9 = 200 units and the job has 400, so both read 100. I truncate on purpose: rounding to nearest would show 100 for a large job that still has a few units left.

The conversion sits in one private static method, so both properties treat the edges alike. A total of zero or less returns 0, which is the sensible reading when nothing has been counted. The product is taken as a long, because units times 100 leaves the int range sooner than one might expect: 300000 elements with a TotalHopCount of 9 make 30000000 units, and a hundred times that is 3000000000, above int.MaxValue.

I also limit the result to the range from 0 to 100. All the counts have public setters and nothing ties ProcessedElementCount to TotalElementCount, so a snapshot with 25 processed out of 20 in the processing phase gives 205 units for a hop worth 200, or 102 percent. A progress bar typically rejects such a value. Primary itself is not limited, since its present results have to stay, and only the new percentages promise a range.

One behaviour is inherited and I leave it alone. Any phase other than the three in the switch contributes 0, so HopPercentComplete reads 0 in such a phase and PercentComplete falls back to the share of the finished hops. If a finished job is ever published with such a phase, its percentage would drop. Whether that happens depends on the code that sets Status and still has to be checked, but guessing completion from the status here would make the percentage disagree with Primary.

Tests should pin the two worked snapshots, 22 and 45 for hop 0 and 72 and 45 for hop 1, together with the unchanged 90, 290 and 400. Beyond those I would check that a fresh object gives 0 for both without throwing, that the finished case gives 100, that 25 out of 20 is held at 100, and that the snapshot with 300000 elements does not wrap. A data contract round trip should show the same percentages on both sides and no new elements in the XML.

@@ -3,7 +3,8 @@
  * per-protocol packet counters and per-type tallies of discovered objects. TotalPrimary and
  * Primary turn these into a progress scale in which each element costs ten units per hop, split
  * three for detection, six for inventory and one for processing, so Primary divided by
- * TotalPrimary gives the completed fraction.
+ * TotalPrimary gives the completed fraction. PercentComplete reports that fraction as a whole
+ * percentage for the job, and HopPercentComplete does the same for the current hop alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,61 @@
         [DataMember]
         public int HopNumber { get; set; }
 
+        /// <summary>
+        /// Completed share of the whole job, all hops included, as a whole number from 0 to 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                return ToPercent(this.Primary, this.TotalPrimary);
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the current hop alone, as a whole number from 0 to 100.
+        /// </summary>
+        public int HopPercentComplete
+        {
+            get
+            {
+                return ToPercent(this.HopPrimary, this.HopTotalPrimary);
+            }
+        }
+
         public int TotalPrimary
         {
             get
             {
                 // Example: 20 elements and a TotalHopCount of 1 give (1 + 1) * 20 * 10 = 400
                 // units.
-                return (this.TotalHopCount + 1) * this.TotalElementCount *10;
-            }
-        }
-
-        public int Primary
+                return (this.TotalHopCount + 1) * this.HopTotalPrimary;
+            }
+        }
+
+        /// <summary>
+        /// Units reserved for one hop; 20 elements give 200.
+        /// </summary>
+        private int HopTotalPrimary
+        {
+            get
+            {
+                return this.TotalElementCount * unitsPerElement;
+            }
+        }
+
+        /// <summary>
+        /// Units done within the current hop, without the share of the completed hops.
+        /// </summary>
+        private int HopPrimary
         {
             get
             {
                 int primary = 0;
                 // Detection counts only the processed elements; inventory adds the whole detection
                 // share; processing adds both earlier shares. Example with 20 elements, 5 of them
-                // processed, in inventory: 5 * 6 + 20 * 3 = 90, or 290 when HopNumber is 1. Any
-                // other phase, such as Unknown, contributes 0.
+                // processed, in inventory: 5 * 6 + 20 * 3 = 90. Any other phase, such as Unknown,
+                // contributes 0.
                 switch (this.Status.Phase)
                 {
                     case DiscoveryPhase.Detection:
@@ -66,9 +103,17 @@
                         primary = Convert.ToInt32(this.ProcessedElementCount * this.processingLength + this.TotalElementCount * (this.detectionLength + this.inventoryLength));
                         break;
                 }
-                // Adds ten units per element for each completed hop, matching the share
-                // that TotalPrimary reserves for each hop.
-                return primary + this.HopNumber * this.TotalElementCount * 10;
+                return primary;
+            }
+        }
+
+        public int Primary
+        {
+            get
+            {
+                // Adds the full share of each completed hop, as TotalPrimary reserves it. Example:
+                // 90 units in a hop of 20 elements become 290 when HopNumber is 1.
+                return this.HopPrimary + this.HopNumber * this.HopTotalPrimary;
             }
         }
 
@@ -122,7 +167,12 @@
         }
 
         /// <summary>
-        /// The three weights add up to ten, which matches the factor in TotalPrimary; because they
+        /// Units that one element costs in one hop; a constant, so it is not serialized.
+        /// </summary>
+        private const int unitsPerElement = 10;
+
+        /// <summary>
+        /// The three weights add up to ten, which matches unitsPerElement; because they
         /// are data members, they are also written out and read back with the object.
         /// </summary>
         [DataMember]
@@ -149,6 +199,22 @@
         }
 
         /// <summary>
+        /// Rounds down, so that 100 appears only when every unit is done, and stays within 0 to 100
+        /// even when the counts overshoot. Without any units to measure against the result is 0.
+        /// </summary>
+        private static int ToPercent(int units, int totalUnits)
+        {
+            if (totalUnits <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, because a hundred times the units can exceed the int range.
+            long percent = (long)units * 100 / totalUnits;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
+
+        /// <summary>
         /// Adds to the tally for a name, or starts the tally at the given amount when the name is
         /// absent; for example, adding 3 and then 2 under the same name leaves 5. A null or empty
         /// name throws InvalidOperationException.
